Every script rule sends its friendly URLs to the same fixed page, inshop/scripts/shop.aspx, so a shop with its own page for one action cannot route that action there. Let a script's XML entry carry an optional TargetPath node naming the page, relative to the application root, and let callers read the path from the rule. Entries without the node, or with an empty one, must behave as today.

ApplyRuleToFriendlyURL assigns the literal "inshop/scripts/shop.aspx" to UrlPath before it touches the query string, and its comment says outright that neither the script name nor the language matters. The XML loader builds the rule from a name, an action parameter and a position, so there is no point at which a script entry could say that its friendly URLs belong on another page. The only way to change the target today is to change the literal, and that moves every rule at once.

I want the path to belong to the rule, with the present literal as its default. Deriving it from the script name looks tempting, but it would silently redirect every existing entry whose name is not shop.aspx, and the shared page is evidently the intended default. Another constructor argument would work, but the path is optional and only the loader has a value for it. A property with a public getter and a private setter keeps the three-argument constructor as it is and still lets other code see where a rule points.

The value comes from hand-written XML, so I tidy it in the setter. The default has no leading slash, and the code that receives UrlPath as changedURL probably relies on that form, so surrounding whitespace and leading slashes are stripped. If nothing remains, the default applies. An entry with TargetPath set to "/custom/scripts/basket.aspx" yields "inshop/scripts/shop.aspx" under the present lines, because the node is never read; afterwards it yields "custom/scripts/basket.aspx". An entry with no TargetPath, or one holding only spaces or "/", yields "inshop/scripts/shop.aspx" both before and after.

The node is read only once the rule has been constructed, so it cannot cause an entry to be rejected: a missing TargetPath is normal, not an error, and the loader still returns true. The handling of the action parameter in the query string does not change either, which means a custom page receives the action just as the shared one does. I do not check that the page exists, and the value is meant to be a plain path; a query string written into it would be passed along untouched. The comments on the rewrite method and at the top need to follow, since the path is no longer fixed and the loader knows a third node. If anything else writes these XML entries back out, it still has to be checked that it preserves the extra node.

Tests should load one entry without the node, one with an empty node and one with a custom path, then compare the UrlPath each rule hands out. A further case with a leading slash and padding pins down the normalisation. Two rules loaded side by side, only one of them customised, should show that the path is held per rule and does not leak into the other.

@@ -2,7 +2,8 @@
  * Ties an action parameter value to a script name and uses it to rewrite query strings and URLs.
  * The constructor fixes the parameter name to "action", lowercases the value through ParamItem,
  * and falls back to "shop.aspx" when no script name is given. LoadFromXML builds rules from the
- * Name and ActionParam nodes and uses the caller's position as the ID.
+ * Name and ActionParam nodes, plus an optional TargetPath node, and uses the caller's position
+ * as the ID.
  */
 using System;
 using System.Collections;
@@ -57,13 +58,30 @@
             return true;
         }
 
+        const String DefaultTargetPath = "inshop/scripts/shop.aspx";
+        String _targetPath = DefaultTargetPath;
+
         /// <summary>
-        /// UrlPath is always the fixed shop.aspx path, whatever the script name or language. The
+        /// Page that friendly URLs of this rule are rewritten to, relative to the application root
+        /// and without a leading slash. An empty value selects the default shop.aspx path.
+        /// </summary>
+        public String TargetPath
+        {
+            get { return _targetPath; }
+            private set
+            {
+                String path = value == null ? String.Empty : value.Trim().TrimStart('/');
+                _targetPath = path.Length == 0 ? DefaultTargetPath : path;
+            }
+        }
+
+        /// <summary>
+        /// UrlPath is this rule's TargetPath, whatever the script name or language. The
         /// existing action entry is removed first, so Add never meets that key.
         /// </summary>
         public bool ApplyRuleToFriendlyURL(int LanguageID, QueryStringHashtable QueryStringParams, out String UrlPath)
         {
-            UrlPath = "inshop/scripts/shop.aspx";
+            UrlPath = _targetPath;
             if (QueryStringParams.ContainsKey(_actionParam.ParamName))
                 QueryStringParams.Remove(_actionParam.ParamName);
 
@@ -129,6 +147,13 @@
 
             ScriptRule = new ScriptDataRule(name, actionPArameter, Position);
 
+            //optional: without this node the rule keeps the default path
+            xmlNode = ParentNode.SelectSingleNode("TargetPath");
+            if (xmlNode != null)
+            {
+                ScriptRule.TargetPath = Functions.AsString(xmlNode.InnerText);
+            }
+
 
             return true;
         }
